The idle loop for the Hansel and Gretel portraits and the fade-out of the stuck free-spin overlays are each written out by hand in several places. The portrait loop rate appears twice. The 250 ms fade-out sequence appears three times, for the stuck wilds, their borders and the full-reel borders. Each copy repeats both the normal path and the insta-spin path.

Retuning the look of either effect means editing every copy identically, and one missed copy leaves overlays out of step. I want each effect's timing and steps defined once. What players see today must not change.

In UpdateSymbolOverlayLayer, pSprite_Hansel and pSprite_Gretel get the same block, one after the other. Each sprite is updated. When its queued actions are complete, it either queues a tile map animation from tile 0 to GetNumberOfTiles()-1 at 16f, or, when bInstaSpinsEnabled is set, jumps straight to the last tile. The two blocks differ only in the sprite name. The 16f rate is typed in both, and the field comment on pSprite_Hansel repeats it.

ResetSpinBasedVariables has a bigger version of the same problem. Inside the 5x5 loop, every pSprite_StuckFreeSpinWilds[i][j] and pSprite_StuckFreeSpinBorders[i][j] gets three queued steps when insta spins are off: a fade to 0.0f over 250f, QueueVisible false at fCurrentTime + 250, and a zero-length fade back to 1.0f at that same moment. When insta spins are on, each gets SetVisible(false) and SetFadeLevel(1.0f) instead. After the inner loop, pSprite_StuckFullReelBorders[i] gets the same three-step and two-step treatment a third time. The 250 value appears nine times across these lines, either as 250f or as a bare 250 added to fCurrentTime.

None of this is broken today. It is a styling hazard. These overlays are meant to fade out together as one visual beat when a new spin starts. Nothing in the code ties the copies to each other. If someone changes the wilds to 300 ms and forgets the full-reel borders, the borders vanish 50 ms before the wilds. If someone changes the fade duration but not the matching QueueVisible time, a sprite is hidden before its fade has finished, or stays visible at zero alpha. The pairing between the fade length and the hide time is exactly what the copies make easy to break.

I plan to name the two timings once, as constants beside fStoryboardWaitTime: STUCK_OVERLAY_FADE_MS at 250f and IDLE_LOOP_FRAME_RATE at 16f. I chose const rather than a field, because nothing loads these values from assets or saved data. A field would suggest they can be set elsewhere, and they cannot. Both are protected, like the rest of this partial class's fields, so the other part of the class can use them if it ever needs to. The names have to be checked against that other part for collisions; they probably do not clash, since its members use the p, i, b and f prefixes.

The behaviour moves into two small private helpers. UpdateIdleLoop takes a sprite and the current time and does exactly what each portrait block does now. HideStuckOverlay takes one sprite and the current time and runs either the queued fade, hide and restore, or the immediate hide and restore. The comment that now explains the fade sequence inside the reset loop moves onto HideStuckOverlay, which becomes its only home. I reworded it to refer to the constant instead of "250 ms", so it stays true if the value changes.

I considered a helper that takes the wild and its border together, since they always appear as a pair in the inner loop. That does not fit pSprite_StuckFullReelBorders, which is a single sprite per reel with no partner. A single-sprite helper covers all three uses with one signature. I also considered a helper that walks a whole jagged array. The inner loop has to remain anyway, because the CounterWildPay and CounterWildPayFS kill-and-stop calls share its i and j, so pulling the stuck sprites out into their own loop would only add another 5x5 walk.

Call order matters for queued actions, so I checked that it stays the same. For each cell the wild is still handled before its border. The pay overlay calls still follow them in the same iteration. The full-reel border for reel i is still handled after that reel's inner loop. Within each sprite the three queued steps keep their order and their times.

Here is a concrete case with insta spins off and fCurrentTime at 10000. Under the current lines, each stuck wild, each border and each full-reel border fades from its current level to 0 between 10000 and 10250, becomes invisible at 10250, and is set back to 1.0 at 10250 with a duration of 0. Under the new lines, STUCK_OVERLAY_FADE_MS is 250f, so the same three actions are queued at 10000, 10250 and 10250. The only difference is that fCurrentTime + 250 becomes fCurrentTime + 250f. That is float arithmetic in both cases and gives the same value. With insta spins on, both versions simply hide each sprite and set its fade level to 1.0f.

For the portraits, take a sprite with 24 tiles whose actions have just completed. Today, with insta spins off, it queues tiles 0 to 23 at 16f. With insta spins on, it sets tile 23. The helper does the same, reading 16f from IDLE_LOOP_FRAME_RATE. Hansel is still handled before Gretel, and both still come after the pSprites_WildSpinOverlays loop and before pSprite_HunterPayAnim.Update, so their place in the per-frame order does not move.

One 250f stays literal on purpose. PlayRandomEatingSounds fades the last eat sample over 250f, but that is an audio fade on pSprite_SoundDummy with its own purpose. Tying it to the overlay constant would couple two unrelated effects, so I leave it alone.

The field comment on pSprite_Hansel currently says the loop replays every tile "at 16f". Once the rate lives in a constant, that comment should name the constant, so that a future change cannot leave the comment stating a stale number. The file header only says ResetSpinBasedVariables fades out the stuck-wild overlays, which remains true, so it needs no change.

Callers are unaffected. The other part of the class calls UpdateSymbolOverlayLayer, and the reset is an override, so it is called the same way as before. No public or protected signature changes. The new helpers are private. The constants are additions and rename nothing.

A test should pin down the end state rather than the implementation. With insta spins enabled, after ResetSpinBasedVariables every entry of the stuck wild, stuck border and full-reel border arrays should be invisible with fade level 1.0. With insta spins disabled and a fixed current time, each of those sprites should reach fade 0 and invisibility at the current time plus STUCK_OVERLAY_FADE_MS, and be back at fade 1.0 when it is next shown. For the portraits, once their actions complete with insta spins on, both should show their last tile. The test setup can be the one that already instantiates the HanselGretel prefab and takes its HanselGretelSlotGame component.

@@ -26,9 +26,9 @@
 		protected PhantomSprite pSprite_SoundDummy;
 		
 		/// <summary>
-		/// Looped in UpdateSymbolOverlayLayer: whenever its queued actions finish it replays every
-		/// tile at 16f, or jumps to the last tile when insta spins are on. pSprite_Gretel is
-		/// handled the same way.
+		/// Looped in UpdateSymbolOverlayLayer through UpdateIdleLoop: whenever its queued actions
+		/// finish it replays every tile at IDLE_LOOP_FRAME_RATE, or jumps to the last tile when
+		/// insta spins are on. pSprite_Gretel is handled the same way.
 		/// </summary>
 		protected PhantomSprite pSprite_Hansel;
 		
@@ -188,6 +188,17 @@
 		
 		//float values
 		protected float fStoryboardWaitTime;
+		
+		/// <summary>
+		/// Length in ms of the fade that hides the stuck free-spin wilds, their borders and the
+		/// full-reel borders at the start of each spin. The hide happens at the end of this fade.
+		/// </summary>
+		protected const float STUCK_OVERLAY_FADE_MS = 250f;
+		
+		/// <summary>
+		/// Frame rate of the Hansel and Gretel idle loops.
+		/// </summary>
+		protected const float IDLE_LOOP_FRAME_RATE = 16f;
 		
 		//event handlers
 		protected override void HandleFinishedLoading(SlotEvent e)
@@ -606,30 +617,8 @@
 			{
 				pSprites_WildSpinOverlays[i].Update();
 			}
-			pSprite_Hansel.Update();
-			if(pSprite_Hansel.ActionsComplete())
-			{
-				if(!bInstaSpinsEnabled)
-				{
-					pSprite_Hansel.QueueTileMapAnimation(fCurrentTime, 0, pSprite_Hansel.GetNumberOfTiles()-1, 16f);
-				}
-				else
-				{
-					pSprite_Hansel.SetCurrentTile(pSprite_Hansel.GetNumberOfTiles()-1);
-				}
-			}
-			pSprite_Gretel.Update();
-			if(pSprite_Gretel.ActionsComplete())
-			{
-				if(!bInstaSpinsEnabled)
-				{
-					pSprite_Gretel.QueueTileMapAnimation(fCurrentTime, 0, pSprite_Gretel.GetNumberOfTiles()-1, 16f);
-				}
-				else
-				{
-					pSprite_Gretel.SetCurrentTile(pSprite_Gretel.GetNumberOfTiles()-1);
-				}
-			}
+			UpdateIdleLoop(pSprite_Hansel, fCurrentTime);
+			UpdateIdleLoop(pSprite_Gretel, fCurrentTime);
 			pSprite_HunterPayAnim.Update();
 			pSprite_WitchPayAnim.Update();
 			pSprite_HunterPayAnimParticles.Update();
@@ -692,6 +681,26 @@
 		}
 		
 		/// <summary>
+		/// Updates an idle portrait and, once its queued actions finish, replays every tile at
+		/// IDLE_LOOP_FRAME_RATE, or jumps to the last tile when insta spins are on.
+		/// </summary>
+		private void UpdateIdleLoop(PhantomSprite pSprite, float fCurrentTime)
+		{
+			pSprite.Update();
+			if(pSprite.ActionsComplete())
+			{
+				if(!bInstaSpinsEnabled)
+				{
+					pSprite.QueueTileMapAnimation(fCurrentTime, 0, pSprite.GetNumberOfTiles()-1, IDLE_LOOP_FRAME_RATE);
+				}
+				else
+				{
+					pSprite.SetCurrentTile(pSprite.GetNumberOfTiles()-1);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Advances the bonus intro and outro prompts and the free-spin outro sprites after the
 		/// base celebrations.
 		/// </summary>
@@ -794,6 +803,26 @@
 
 		
 		
+		/// <summary>
+		/// Fades a stuck overlay to 0 over STUCK_OVERLAY_FADE_MS, hides it at the end of the fade,
+		/// then sets the fade back to 1 at once so the next time it shows it starts opaque. With
+		/// insta spins the same end state is set right away.
+		/// </summary>
+		private void HideStuckOverlay(PhantomSprite pSprite, float fCurrentTime)
+		{
+			if(!bInstaSpinsEnabled)
+			{
+				pSprite.QueueFade(fCurrentTime, 0.0f, STUCK_OVERLAY_FADE_MS);
+				pSprite.QueueVisible(fCurrentTime + STUCK_OVERLAY_FADE_MS, false);
+				pSprite.QueueFade(fCurrentTime + STUCK_OVERLAY_FADE_MS, 1.0f, 0f);
+			}
+			else
+			{
+				pSprite.SetVisible(false);
+				pSprite.SetFadeLevel(1.0f);
+			}
+		}
+		
 		protected override void ResetSpinBasedVariables()
 		{
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
@@ -811,26 +840,8 @@
 				{
 					for(j = 0; j < 5; j++)
 					{
-						if(!bInstaSpinsEnabled)
-						{
-							// Fades to 0 over 250 ms, hides the sprite at the end of the fade,
-							// then sets the fade back to 1 at once so the next time it shows it
-							// starts opaque. With insta spins the same end state is set right
-							// away.
-							pSprite_StuckFreeSpinWilds[i][j].QueueFade(fCurrentTime, 0.0f, 250f);
-							pSprite_StuckFreeSpinWilds[i][j].QueueVisible(fCurrentTime + 250, false);
-							pSprite_StuckFreeSpinWilds[i][j].QueueFade(fCurrentTime + 250, 1.0f, 0f);
-							pSprite_StuckFreeSpinBorders[i][j].QueueFade(fCurrentTime, 0.0f, 250f);
-							pSprite_StuckFreeSpinBorders[i][j].QueueVisible(fCurrentTime + 250, false);
-							pSprite_StuckFreeSpinBorders[i][j].QueueFade(fCurrentTime + 250, 1.0f, 0f);
-						}
-						else
-						{
-							pSprite_StuckFreeSpinWilds[i][j].SetVisible(false);
-							pSprite_StuckFreeSpinWilds[i][j].SetFadeLevel(1.0f);
-							pSprite_StuckFreeSpinBorders[i][j].SetVisible(false);
-							pSprite_StuckFreeSpinBorders[i][j].SetFadeLevel(1.0f);
-						}
+						HideStuckOverlay(pSprite_StuckFreeSpinWilds[i][j], fCurrentTime);
+						HideStuckOverlay(pSprite_StuckFreeSpinBorders[i][j], fCurrentTime);
 						// Every pay overlay on the 5x5 grid is stopped for both reel sets,
 						// whichever set is active.
 						pSprites_CounterWildPay[i][j].QueueKillParticles(fCurrentTime);
@@ -838,17 +849,7 @@
 						pSprites_CounterWildPayFS[i][j].QueueKillParticles(fCurrentTime);
 						pSprites_CounterWildPayFS[i][j].QueueStopAnimation(fCurrentTime);
 					}
-					if(!bInstaSpinsEnabled)
-					{
-						pSprite_StuckFullReelBorders[i].QueueFade(fCurrentTime, 0.0f, 250f);
-						pSprite_StuckFullReelBorders[i].QueueVisible(fCurrentTime + 250, false);
-						pSprite_StuckFullReelBorders[i].QueueFade(fCurrentTime + 250, 1.0f, 0f);
-					}
-					else
-					{
-						pSprite_StuckFullReelBorders[i].SetVisible(false);
-						pSprite_StuckFullReelBorders[i].SetFadeLevel(1.0f);
-					}
+					HideStuckOverlay(pSprite_StuckFullReelBorders[i], fCurrentTime);
 				}
 			}
 
